The whole-number helpers in Numeric only work properly for smallish int values. Between, IsEven and Min do not accept long at all, so tick or millisecond totals have to be cast down first. IsEven gives wrong answers for some large int values, such as 16777217, which it calls even. Percent cannot be called with two whole numbers without a cast, because the call is ambiguous.

All four should accept long values and be exact over the whole range. Percent of two whole numbers should return a decimal and keep the existing zero-base rule. Existing int, decimal and double calls must otherwise behave as they do now.

The helpers treat whole numbers as if they were always small ints. Between takes three int values, IsEven takes one, and Min takes an int array. A long does not convert implicitly to int, so a caller holding a long has to cast before using any of them. That cast is where things go wrong quietly: in an unchecked context 4294967301 becomes 5, and a range check from 0 to 59 then accepts a value that is far outside it.

IsEven has a separate fault inside the range it already claims to support. It computes value % 2f, so the int is converted to float before the remainder is taken. A float has 24 bits of precision, which means that above 16777216 it can no longer represent every odd integer. For 16777217 the conversion gives 16777216, the remainder is 0 and the method returns true. With an integer remainder the same input gives 1 and the method returns false. For 3 both forms give 1 and false, and for -3 both give -1 and false, so the existing remark about negative values stays correct.

Percent has the opposite problem: there are two candidates and neither wins. It exists for double and for decimal, an int or a long converts implicitly to both, and those two types have no implicit conversion between each other. A plain Percent(3, 1) therefore does not compile as an ambiguous call, although it is the most natural thing to write for two counts. A version taking two long values settles that, because int to long is a better conversion than int to decimal or double.

I want additional long versions next to the int ones, not int parameters widened in place. Widening would make Min return long, and any code that stores its result in an int would stop compiling. A generic comparison method could cover Between and Min, but it would do nothing for the remainder or the percentage, so the class would end up with two styles for one need. Four small overloads keep the names and the shape that callers already know.

For the percentage, I pass both values on as decimal and return a decimal. Doing the multiplication by 100 in long would overflow for something like 100000000000000000, since the product is beyond what a long can hold. Going through double would lose digits for whole numbers above 2 to the 53rd. Decimal holds every long exactly, and the product with 100 fits easily. Delegating also means that the zero-base rule lives where it already does, so Percent(0, 3) gives 300 for whole numbers too.

Existing calls should keep their meaning. The time code checks minute, second and milliSecond with int literal bounds, and for int arguments the int version of Between is still the better match. The reports and list views pass counts and indexes to IsEven, where only values above 16777216 could see a different answer, and there the present answer can be wrong. The economic report formats the result of Percent; a pair of whole numbers could not have compiled there, and a decimal or double argument does not convert implicitly to long, so the new version cannot capture those calls.

Min for long follows the same contract as the int one: it starts from the first element, so an empty array throws. I keep that on purpose, because returning some default would hide a mistake and make the two versions disagree. The one call I would still check for is a bare Min() with no arguments, which may no longer resolve cleanly; today it can only throw, so it is probably not written anywhere.

Tests should pin IsEven at 16777216, 16777217, -3 and int.MaxValue, and the long version at long.MaxValue and long.MinValue. Between needs 4294967301 against 0 and 59 giving false, plus both inclusive bounds as long. Min should find a value below int.MinValue wherever it sits in the array, and throw on an empty long array. For Percent, two int literals should compile and return a decimal, with 200 and 50 giving 25, 0 and 3 giving 300, and one value large enough to overflow a long multiplication.

@@ -2,6 +2,14 @@
 {
     public static class Numeric
     {
+        /// <summary>
+        /// Método para comprobar que un valor entero se encuentra dentro del rango de valores especificado.
+        /// </summary>
+        public static bool Between(long value, long min, long max)
+        {
+            // Same inclusive bounds as the int overload, for values that do not fit in an int.
+            return (value >= min && value <= max);
+        }
         /// <summary>
         /// Método para comprobar que un valor entero se encuentra dentro del rango de valores especificado.
         /// </summary>
@@ -14,10 +22,32 @@
         /// <summary>
         /// Método para determinar si un valor entero es par
         /// </summary>
+        public static bool IsEven(long value)
+        {
+            // Integer remainder, exact for every long value.
+            return ((value % 2) == 0);
+        }
+        /// <summary>
+        /// Método para determinar si un valor entero es par
+        /// </summary>
         public static bool IsEven(int value)
         {
             // Odd negative values give a remainder of -1, so they also return false.
-            return ((value % 2f) == 0f);
+            // The remainder is taken on integers: a float cannot tell 16777217 from 16777216.
+            return ((value % 2) == 0);
+        }
+        /// <summary>
+        /// Obtiene el menor de los valores especificados.
+        /// </summary>
+        public static long Min(params long[] values)
+        {
+            // Needs at least one value, like the int overload; an empty array throws here.
+            long min = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] < min) { min = values[i]; }
+            }
+            return min;
         }
         /// <summary>
         /// Obtiene el menor de los valores especificados.
@@ -57,6 +87,18 @@
         /// <param name="value1">Valor de comparación</param>
         /// <param name="value2">Valor a comparar</param>
         /// <returns>Porcentaje</returns>
+        public static decimal Percent(long value1, long value2)
+        {
+            // Decimal holds every long exactly and leaves room for the product by 100. The zero rule
+            // is the one of the decimal overload, e.g. Percent(0, 3) = 300.
+            return Percent((decimal)value1, (decimal)value2);
+        }
+        /// <summary>
+        /// Calcula el porcentaje del valor con respecto al valor 1.
+        /// </summary>
+        /// <param name="value1">Valor de comparación</param>
+        /// <param name="value2">Valor a comparar</param>
+        /// <returns>Porcentaje</returns>
         public static double Percent(double value1, double value2)
         {
             // Same zero rule as the decimal overload, which avoids an infinite or NaN result.
